Every lookup of surface, contour, spot, slope and marker styles, whether it returns names, an id or wrapped styles, starts an open/close transaction that nobody ever closes. The styles opened for that lookup are left to the garbage collector, and the leftovers pile up in a session where commands list styles again and again. Rework the style reads so that each call has released everything it opened by the time it returns, including when the requested name does not exist. The lists, their order, the returned ids and the exceptions must stay as they are.

All the style reads here share one shape. A collection from the Civil document is passed through OfType with a transaction created right there in the argument list, by calling StartOpenCloseTransaction on the database's transaction manager. The result is projected to names, to ids or to wrapper objects, and then returned. Because the transaction is created inside the argument, no variable ever refers to it, so nothing in the method can commit, abort or dispose it.

That matters more for an open/close transaction than for an ordinary object. It owns the handles of the objects it opens and closes them when it ends. If it is never ended explicitly, the styles it opened stay open until finalization gets to them, and when that happens is not something the code controls. Until then, code that wants to open the same style for write may find a reader still holding it. I infer that last consequence from how AutoCAD treats open objects, not from any failure I know of.

The pattern is also easy to trigger often. Commands in the surface tools and the analysis module loop over SurfaceStyles, and the volume surface code looks a style up with SurfaceStyleByName. Every such call leaves one more transaction behind, and each one covers the whole style collection, since the lookup by name also opens every style before filtering.

The repair is to give the transaction a name and a scope. Each read puts it in a using block, hands that variable to OfType, and does all its work with opened styles inside the block. Disposal then happens on every way out, whether the method returns normally or throws.

The point to watch is deferred execution. OfType with a transaction is probably an iterator, so the styles may only be opened when the sequence is enumerated. If the query escaped the block unenumerated, it would run against a disposed transaction. In every place the chain already ends in ToList, and that call sits inside the using block, so enumeration finishes while the transaction is alive.

What leaves the methods is also safe after disposal. The name methods return strings already read from the styles. The lookups by name return an ObjectId, which is a value, and I read surfaceStyle.ObjectId before the block closes, because at that point surfaceStyle is still an opened object. The list methods build each wrapper from s.ObjectId, so no opened style is passed to the caller through the constructor argument.

I considered one shared helper that takes a collection and does the opening, since the five kinds of style are so alike. It would need a parameter type that fits both the surface style collection and the label style collections and that the OfType extension also accepts. That extension is defined elsewhere, and I would be guessing at its receiver type. Keeping the query in each method leaves overload resolution exactly as it is, because the argument still has the type StartOpenCloseTransaction returns. The price is some repetition, which already matches how these methods are written.

I also considered having the methods accept a transaction from the caller. That would put the burden on every command that lists styles and change signatures other code relies on. The leak belongs to the methods that start the transaction, so they should end it, and no caller has to change.

Sorting stays inside the block. For names it makes no difference, as they are plain strings by then. For the wrapper lists, the order depends on a comparison supplied by the wrapper type, and that comparison probably opens the style by id to get its name. Today that happens while the styles from the query are still open, and keeping lst.Sort() inside the block preserves the same conditions. Moving it outside would probably work too, but it would alter something for no benefit.

I do not call Commit. These methods only read names and ids, so there is nothing to save, and disposing the open/close transaction closes what it opened. One thing to check is that the OfType extension opens styles for read and does not dispose the transaction itself. The existing comment says only that the transaction is handed over to open each id, which fits that expectation.

Take a drawing whose surface styles are Grid and Border. SurfaceStyleNames gives Border, Grid under the present lines and leaves one undisposed transaction with both styles opened through it. Under the new lines it gives the same two names in the same order, and the transaction is disposed before the caller sees the list. Ten calls leave ten transactions behind today and none afterwards.

The failing lookup deserves the same attention. Asking SurfaceStyleByName for "border" in that drawing matches nothing, because the comparison is case-sensitive, so ToList()[0] throws ArgumentOutOfRangeException. Today the exception leaves the transaction orphaned. With the using block the exception is the same type from the same expression, but the transaction is disposed as it passes through. I keep the indexing as it is, since a friendlier failure would be a separate decision about what callers may expect.

The comments need a little care. The one above the surface style names explains what the transaction is for and that the names are read before the list is returned; it should now also say when the transaction ends. The notes about culture-sensitive order and about the comparison each wrapper must provide remain true, so they simply move inside the block with the Sort calls they describe.

A test has to run inside Civil 3D, since these types need a live drawing. It should pin down that each kind of style returns the same names, ids and wrapper order as before, and that an unknown name still throws ArgumentOutOfRangeException. The most valuable check is to call a list method and a failing lookup, then open one of the same styles for write straight away, without forcing a garbage collection. That exercises the release itself, which comparing return values would never reveal.

@@ -36,16 +36,19 @@
                 if (civilDocument is null) civilDocument = Civil3D.Active.CivilDocument;
 
                 // Only entries that come back as SurfaceStyle are kept. The transaction is handed
-                // to OfType to open each style id, and the names are read before the list is
-                // returned.
-                var names = civilDocument.Styles.SurfaceStyles
-                    .OfType<SurfaceStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => s.Name).ToList();
-                // List<string>.Sort uses the current culture's string comparison, so the order can
-                // differ between machines with different culture settings.
-                names.Sort();
-
-                return names;
+                // to OfType to open each style id, and it is disposed, closing the styles, once
+                // the names have been read.
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var names = civilDocument.Styles.SurfaceStyles
+                        .OfType<SurfaceStyle>(tr)
+                        .Select(s => s.Name).ToList();
+                    // List<string>.Sort uses the current culture's string comparison, so the order
+                    // can differ between machines with different culture settings.
+                    names.Sort();
+
+                    return names;
+                }
             }
 
             /// <summary>
@@ -84,12 +87,15 @@
                 // The name match uses string ==, which is ordinal and case-sensitive. "Contours"
                 // will not match "contours", and a name with trailing spaces will not match a
                 // trimmed one.
-                var surfaceStyle = civilDocument.Styles.SurfaceStyles
-                    .OfType<SurfaceStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Where(s => s.Name == surfaceStyleName)
-                    .ToList()[0];
-
-                return surfaceStyle.ObjectId;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var surfaceStyle = civilDocument.Styles.SurfaceStyles
+                        .OfType<SurfaceStyle>(tr)
+                        .Where(s => s.Name == surfaceStyleName)
+                        .ToList()[0];
+
+                    return surfaceStyle.ObjectId;
+                }
             }
 
             #endregion
@@ -113,16 +119,19 @@
 
                 // Each wrapper is built from the style's ObjectId only, so the list carries ids
                 // rather than the opened style objects.
-                var lst = civilDocument.Styles.SurfaceStyles
-                    .OfType<SurfaceStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => (ISurfaceStyle)new Objects.Styles.SurfaceStyle(s.ObjectId))
-                    .ToList();
-                // Sorting a list of interface references needs the wrapper type to provide a
-                // comparison. Without one, Sort throws InvalidOperationException. The "ordered by
-                // name" promise rests on that comparison.
-                lst.Sort();
-
-                return lst;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var lst = civilDocument.Styles.SurfaceStyles
+                        .OfType<SurfaceStyle>(tr)
+                        .Select(s => (ISurfaceStyle)new Objects.Styles.SurfaceStyle(s.ObjectId))
+                        .ToList();
+                    // Sorting a list of interface references needs the wrapper type to provide a
+                    // comparison. Without one, Sort throws InvalidOperationException. The "ordered
+                    // by name" promise rests on that comparison.
+                    lst.Sort();
+
+                    return lst;
+                }
             }
 
             /// <summary>
@@ -165,14 +174,17 @@
 
                 // Contour label styles are reached through LabelStyles.SurfaceLabelStyles. Entries
                 // that do not come back as LabelStyle are dropped.
-                var names = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => s.Name).ToList();
-                // Culture-sensitive sort, so the order follows the same rule as the surface style
-                // names.
-                names.Sort();
-
-                return names;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var names = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Select(s => s.Name).ToList();
+                    // Culture-sensitive sort, so the order follows the same rule as the surface
+                    // style names.
+                    names.Sort();
+
+                    return names;
+                }
             }
 
             /// <summary>
@@ -205,12 +217,15 @@
                 // Ordinal, case-sensitive match. An unknown name throws
                 // ArgumentOutOfRangeException, and with duplicate names the first match is
                 // returned.
-                var surfaceStyle = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Where(s => s.Name == surfaceStyleName)
-                    .ToList()[0];
-
-                return surfaceStyle.ObjectId;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var surfaceStyle = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Where(s => s.Name == surfaceStyleName)
+                        .ToList()[0];
+
+                    return surfaceStyle.ObjectId;
+                }
             }
 
             #endregion
@@ -233,15 +248,18 @@
                 if (civilDocument is null) civilDocument = Civil3D.Active.CivilDocument;
 
                 // The wrappers hold only the ObjectId of each contour label style.
-                var lst = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => (ISurfaceContourLabelStyle)new Objects.Styles.SurfaceContourLabelStyle(s.ObjectId))
-                    .ToList();
-                // The order depends on the comparison provided by SurfaceContourLabelStyle.
-                // Without one, Sort throws.
-                lst.Sort();
-
-                return lst;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var lst = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Select(s => (ISurfaceContourLabelStyle)new Objects.Styles.SurfaceContourLabelStyle(s.ObjectId))
+                        .ToList();
+                    // The order depends on the comparison provided by SurfaceContourLabelStyle.
+                    // Without one, Sort throws.
+                    lst.Sort();
+
+                    return lst;
+                }
             }
 
             /// <summary>
@@ -282,12 +300,15 @@
 
                 // Spot styles here are the SpotElevationLabelStyles collection, not the marker
                 // styles further down.
-                var names = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => s.Name).ToList();
-                names.Sort();
-
-                return names;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var names = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Select(s => s.Name).ToList();
+                    names.Sort();
+
+                    return names;
+                }
             }
 
             /// <summary>
@@ -320,12 +341,15 @@
                 // Ordinal, case-sensitive match. An unknown name throws
                 // ArgumentOutOfRangeException, and with duplicate names the first match is
                 // returned.
-                var surfaceStyle = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Where(s => s.Name == surfaceStyleName)
-                    .ToList()[0];
-
-                return surfaceStyle.ObjectId;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var surfaceStyle = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Where(s => s.Name == surfaceStyleName)
+                        .ToList()[0];
+
+                    return surfaceStyle.ObjectId;
+                }
             }
 
             #endregion
@@ -347,15 +371,18 @@
                 if (db is null) db = AutoCAD.Active.Database;
                 if (civilDocument is null) civilDocument = Civil3D.Active.CivilDocument;
 
-                var lst = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => (ISurfaceElevationLabelStyle)new Objects.Styles.SurfaceElevationLabelStyle(s.ObjectId))
-                    .ToList();
-                // The order depends on the comparison provided by SurfaceElevationLabelStyle.
-                // Without one, Sort throws.
-                lst.Sort();
-
-                return lst;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var lst = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Select(s => (ISurfaceElevationLabelStyle)new Objects.Styles.SurfaceElevationLabelStyle(s.ObjectId))
+                        .ToList();
+                    // The order depends on the comparison provided by SurfaceElevationLabelStyle.
+                    // Without one, Sort throws.
+                    lst.Sort();
+
+                    return lst;
+                }
             }
 
             /// <summary>
@@ -398,12 +425,15 @@
 
                 // Slope label styles come from SurfaceLabelStyles.SlopeLabelStyles, and only
                 // entries that come back as LabelStyle are kept.
-                var names = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => s.Name).ToList();
-                names.Sort();
-
-                return names;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var names = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Select(s => s.Name).ToList();
+                    names.Sort();
+
+                    return names;
+                }
             }
 
             /// <summary>
@@ -436,12 +466,15 @@
                 // Ordinal, case-sensitive match. An unknown name throws
                 // ArgumentOutOfRangeException, and with duplicate names the first match is
                 // returned.
-                var surfaceStyle = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Where(s => s.Name == surfaceStyleName)
-                    .ToList()[0];
-
-                return surfaceStyle.ObjectId;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var surfaceStyle = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Where(s => s.Name == surfaceStyleName)
+                        .ToList()[0];
+
+                    return surfaceStyle.ObjectId;
+                }
             }
 
             #endregion
@@ -463,15 +496,18 @@
                 if (db is null) db = AutoCAD.Active.Database;
                 if (civilDocument is null) civilDocument = Civil3D.Active.CivilDocument;
 
-                var lst = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => (ISurfaceSlopeLabelStyle)new Objects.Styles.SurfaceSlopeLabelStyle(s.ObjectId))
-                    .ToList();
-                // The order depends on the comparison provided by SurfaceSlopeLabelStyle. Without
-                // one, Sort throws.
-                lst.Sort();
-
-                return lst;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var lst = civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Select(s => (ISurfaceSlopeLabelStyle)new Objects.Styles.SurfaceSlopeLabelStyle(s.ObjectId))
+                        .ToList();
+                    // The order depends on the comparison provided by SurfaceSlopeLabelStyle.
+                    // Without one, Sort throws.
+                    lst.Sort();
+
+                    return lst;
+                }
             }
 
             /// <summary>
@@ -514,12 +550,15 @@
 
                 // Marker styles are read from LabelStyles.GeneralMarkerLabelStyles, which sits
                 // directly under LabelStyles rather than under SurfaceLabelStyles.
-                var names = civilDocument.Styles.LabelStyles.GeneralMarkerLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => s.Name).ToList();
-                names.Sort();
-
-                return names;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var names = civilDocument.Styles.LabelStyles.GeneralMarkerLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Select(s => s.Name).ToList();
+                    names.Sort();
+
+                    return names;
+                }
             }
 
             /// <summary>
@@ -554,12 +593,15 @@
                 // Ordinal, case-sensitive match against the general marker styles. An unknown name
                 // throws ArgumentOutOfRangeException, and with duplicate names the first match is
                 // returned.
-                var surfaceStyle = civilDocument.Styles.LabelStyles.GeneralMarkerLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Where(s => s.Name == surfaceStyleName)
-                    .ToList()[0];
-
-                return surfaceStyle.ObjectId;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var surfaceStyle = civilDocument.Styles.LabelStyles.GeneralMarkerLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Where(s => s.Name == surfaceStyleName)
+                        .ToList()[0];
+
+                    return surfaceStyle.ObjectId;
+                }
             }
 
             #endregion
@@ -582,15 +624,18 @@
                 if (civilDocument is null) civilDocument = Civil3D.Active.CivilDocument;
 
                 // Each marker style is wrapped as MarkerStyle from its ObjectId alone.
-                var lst = civilDocument.Styles.LabelStyles.GeneralMarkerLabelStyles
-                    .OfType<LabelStyle>(db.TransactionManager.StartOpenCloseTransaction())
-                    .Select(s => (IMarkerStyle)new Objects.Styles.MarkerStyle(s.ObjectId))
-                    .ToList();
-                // The order depends on the comparison provided by MarkerStyle. Without one, Sort
-                // throws.
-                lst.Sort();
-
-                return lst;
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var lst = civilDocument.Styles.LabelStyles.GeneralMarkerLabelStyles
+                        .OfType<LabelStyle>(tr)
+                        .Select(s => (IMarkerStyle)new Objects.Styles.MarkerStyle(s.ObjectId))
+                        .ToList();
+                    // The order depends on the comparison provided by MarkerStyle. Without one,
+                    // Sort throws.
+                    lst.Sort();
+
+                    return lst;
+                }
             }
 
             #endregion
